After dragging the camera up or down, the pitch stays wherever the drag left it. Following the player realigns only the yaw, and inertia only carries the camera further. Nothing ever brings the view back to the configured default angle. On a phone this often leaves the camera staring at the ground or the sky until the player drags it back by hand.

Add an inspector option that slowly returns the camera's pitch to the default angle once there has been no input for a set time. It should be off by default so existing scenes behave exactly as today.

Today `defaultXAngle` is used only once, when `Awake` calls `SetCameraAngleX(defaultXAngle)`. After that, pitch changes only through `RotateByDragging`, which is driven by drag samples or by the decaying `inertiaSpeed`. `FollowPlayer` works on yaw only: it rotates around `Vector3.up` by the yaw difference and clears motion. Pitch stays where the last drag left it, within `minXAngle..maxXAngle`. Nothing in the file moves the pitch back toward the default.

The feature needs three inspector fields:
- `autoResetPitch` enables the behaviour. It defaults to false, so rigs built through `AddComponent<PlayerCameraRotator>()` in the arena scene keep today's behaviour.
- `autoResetDelay` is the idle time in seconds before the return starts.
- `autoResetSpeed` is the return speed in degrees per second, matching the file's convention of scaling speeds by `Time.deltaTime`.

Tracking idleness needs one private float, `idleTime`. The `Pressed` and `DragBegin` listeners reset it to zero. I count a plain press as well as a drag start, because a press already cancels inertia and clearly means the user is touching the view. In `UpdateAngle`, the non-dragging branch increases `idleTime` by `Time.deltaTime` and then, if the option is on, tries the return. While dragging, that branch does not run, so the counter stays at zero from `DragBegin` until `DragEnd`.

The return itself must use the same pitch convention as `RotateByDragging`. That method reads `transform.eulerAngles.x`, maps it into (-180, 180], clamps the target, and rotates around the focus point about `transform.right` by the difference. I move the angle normalisation into a small `GetCurrentAngleX` helper so both paths read pitch the same way. Duplicating the modulo and the "> 180" adjustment would risk the two drifting apart. The existing "350 becomes -10" example comment moves into the helper. The behaviour of `RotateByDragging` does not change.

The new `ReturnPitchToDefault` returns early while `idleTime` is below `autoResetDelay`. Otherwise it:
- computes the focus point exactly as `RotateByDragging` does,
- clamps `defaultXAngle` into `minXAngle..maxXAngle`, so a misconfigured default cannot push pitch outside the limits,
- steps toward that target with `Mathf.MoveTowards` by `autoResetSpeed * Time.deltaTime`,
- applies `nextAngle - currentAngle` with `RotateAround(focusPos, transform.right, ...)`.

I chose `MoveTowards` over a `Lerp` like the inertia code uses. It gives a constant, predictable angular speed and lands exactly on the target, so once the pitch arrives the rotation delta is zero every frame.

A worked example: pitch is 40, `defaultXAngle` is 20, `autoResetSpeed` is 30, 60 frames per second.
- Today the pitch stays at 40 indefinitely. Leftover inertia only adds its own small, shrinking vertical step.
- With the option on, each frame after the delay moves 0.5 degrees: 40, 39.5, 39, and so on. It reaches 20 after about two-thirds of a second and then stays there.

A second example: `defaultXAngle` is 60 while `maxXAngle` is 45. The target becomes 45, matching the clamp `RotateByDragging` would apply anyway.

I considered realigning pitch inside `FollowPlayer`, since that method already realigns yaw. But that would snap instantly whenever `PlayerCamera` calls it, and it would tie the behaviour to following rather than to inactivity. An idle-based, gradual return is the gap the default angle leaves open. It also keeps `FollowPlayer` unchanged for its existing caller.

Interaction with inertia: the return runs in the same branch after the inertia step, so both can act in one frame. With a delay of a couple of seconds this hardly matters. The inertia step keeps about 1 - 2·deltaTime of the speed each frame, so after two seconds the vertical inertia is a small fraction of its starting value and `MoveTowards` easily wins. If someone sets `autoResetDelay` to zero, the return fights the leftover inertia right after release. The result is a softer return rather than an error, so I leave it. When `useInertia` is off, inertia is zeroed first and the return acts alone. If the player is missing, `UpdateAngle` returns before the idle counter advances, which is harmless.

The file header describes pitch handling and what `FollowPlayer` does. I extend it with a sentence about the optional return so it stays accurate.

A test should pin down several things:
- With the option off, pitch after a drag never changes while idle.
- With it on, pitch does not move before `autoResetDelay` has elapsed.
- After the delay, pitch moves by at most `autoResetSpeed * deltaTime` per frame and stops exactly at the clamped default.
- A press or drag start restarts the delay.
- The yaw is left untouched by the return.

@@ -4,7 +4,9 @@
  * in a DragRecord. The actual rotation happens when PlayerCamera calls UpdateRotation each
  * LateUpdate. Speeds are in degrees per second, since RotateByDragging scales them by deltaTime.
  * Pitch stays within minXAngle..maxXAngle, and FollowPlayer realigns the yaw to the player and
- * drops any leftover motion.
+ * drops any leftover motion. When autoResetPitch is on, the pitch eases back to defaultXAngle
+ * (clamped to the pitch limits) at autoResetSpeed once autoResetDelay seconds pass without a
+ * press or drag.
  */
 using System.Collections.Generic;
 using Obtanix;
@@ -35,8 +37,18 @@
         [SerializeField]
         bool useInertia = true;
 
+        [SerializeField]
+        bool autoResetPitch = false;
+
+        [SerializeField]
+        float autoResetDelay = 2f;
+
+        [SerializeField]
+        float autoResetSpeed = 30f;
+
         Vector2 inertiaSpeed = Vector2.zero;
         bool isDragging = false;
+        float idleTime = 0f;
         int horizontalDragDirection;
         int verticalDragDirection;
         float cameraSensitivity;
@@ -53,9 +65,17 @@
 
 			var wv = FindObjectOfType<WorldView>();
 
-			wv.Pressed.AddListener(eventData => inertiaSpeed = Vector2.zero);
-
-			wv.DragBegin.AddListener(eventData => isDragging = true);
+			wv.Pressed.AddListener(eventData =>
+			{
+				inertiaSpeed = Vector2.zero;
+				idleTime = 0f;
+			});
+
+			wv.DragBegin.AddListener(eventData =>
+			{
+				isDragging = true;
+				idleTime = 0f;
+			});
 
             wv.Dragging.AddListener(eventData =>
             {
@@ -159,6 +179,12 @@
                 {
                     inertiaSpeed = Vector2.zero;
                 }
+
+                idleTime += Time.deltaTime;
+                if (autoResetPitch)
+                {
+                    ReturnPitchToDefault(mTransform);
+                }
             }
         }
 
@@ -172,13 +198,7 @@
             transform.RotateAround(focusPos, Vector3.up, speed.x * Time.deltaTime);
 
             // 垂直方向(角度を(-180,180]の範囲に変換)
-            var currentAngle = transform.eulerAngles.x;
-            // Example: an Euler x of 350 becomes -10.
-            currentAngle %= 360f;
-            if (currentAngle > 180)
-            {
-                currentAngle -= 360;
-            }
+            var currentAngle = GetCurrentAngleX();
 
             var yDiff = speed.y * Time.deltaTime;
             // Example: at 40 degrees with maxXAngle 45, a step of 10 is clamped to 45, so only 5
@@ -188,6 +208,36 @@
         }
 
         /// <summary>
+        /// Returns the pitch converted to the range (-180, 180].
+        /// </summary>
+        float GetCurrentAngleX()
+        {
+            var angle = transform.eulerAngles.x;
+            // Example: an Euler x of 350 becomes -10.
+            angle %= 360f;
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+            return angle;
+        }
+
+        // 一定時間操作がなければ既定の角度へ戻す
+        void ReturnPitchToDefault(Transform center)
+        {
+            if (idleTime < autoResetDelay)
+            {
+                return;
+            }
+
+            var focusPos = center.position + Vector3.up * focusHeightOffset;
+            var currentAngle = GetCurrentAngleX();
+            var targetAngle = Mathf.Clamp(defaultXAngle, minXAngle, maxXAngle);
+            var nextAngle = Mathf.MoveTowards(currentAngle, targetAngle, autoResetSpeed * Time.deltaTime);
+            transform.RotateAround(focusPos, transform.right, nextAngle - currentAngle);
+        }
+
+        /// <summary>
         /// Holds at most six recent drag samples plus the value added last; Clear resets both.
         /// </summary>
         class DragRecord
